While a download runs, the image viewer stays on one page until the player presses a control, so anyone who just waits sees a single picture throughout. Let a screen be set up so the viewer turns its own pages at a chosen interval, wrapping after the last page as the next control does. A page the reader picks should get a longer, adjustable stay before turning resumes. Automatic turning should stop once the download ends, so the page holds still until the reader closes the viewer. Screens that do not ask for this must behave as they do today.

The viewer exists to give the player something to look at during a download, but it only moves when someone drives it. SetWebtoonMode loads the page in currentImagePage and activates webtoonObject, and after that the page changes only through GoPage, OnNext and OnPrev. A player who puts the device down for a long download sees page 1 from start to finish, although maxDownloadImagePage defaults to 5.

What is missing is a clock. Nothing here records when a page went up, so nothing can decide that it has been up long enough. I need a place that runs every frame, a moment at which the next turn is due, and a rule for who may move that moment.

The setting is autoPageSeconds, a public field that sits beside maxDownloadImagePage so it can be set per screen in the inspector. Its default of 0 means off, and Update returns early for anything at or below 0. Existing screens therefore keep their present behaviour without anyone touching them. The title screen calls SetWebtoonMode, UpdateDownload and EndDownload, and those signatures stay as they are.

I could advance the page from UpdateDownload, since it is called during the download anyway. That ties the pace to how often progress is reported: many small files would flip pages rapidly, and one large file might never flip them. Readers need a steady interval, so the turn belongs in Update and not in progress reporting.

For the clock I prefer a due time taken from Time.realtimeSinceStartup over adding up frame deltas. It ignores the time scale, which has no business affecting a download screen, and it leaves one number to reset. It also copes with stalls, which are likely while files are being written: if a frame hangs for 30 seconds with a 4 second interval, the next Update turns one page and sets a fresh due time from now. It does not race through the seven turns that would have fitted in the gap.

The due time is set after LoadImage returns, inside ShowPage. Loading happens synchronously in that call, so counting from before it would take the load time out of the time the reader gets to look at the page. Having ShowPage set currentImagePage, load and schedule together also means no route to a new page can forget the clock. SetWebtoonMode goes through it as well, so the first page gets a full interval.

A turn made by the reader needs different treatment from one made by the clock. If someone presses Prev to look at a panel again, having it turned away at the ordinary pace is irritating. ShowPageByReader therefore waits for the larger of autoPageSeconds and autoPageHoldSeconds, the latter defaulting to 10. Taking the larger value matters when the ordinary interval is already long: with 15 seconds per page, a press should not shorten the stay to 10. I considered switching automatic turning off for good after a press, but one accidental tap would then bring back the static picture.

Take an interval of 4 seconds, 5 pages, and a viewer opened on page 1 at second 20. Under the present lines the page is still 1 at second 60 if nobody presses anything. Under the new lines page 2 is due at second 24, and page 3 would be due at about second 28. If the reader presses Next at second 25, page 3 appears at once and the next automatic turn moves to second 35, because the larger of 4 and 10 is 10. From page 5, the clock and the Next control both go to page 1.

Both of those need the same wrap, so the calculation moves into GetNextPage, which OnNext and Update share. OnPrev keeps its own wrap, from page 1 to maxDownloadImagePage, because nothing else goes backwards. I deliberately keep wrapping out of ShowPage: GoPage today accepts whatever number the matched button carries, with no comparison against the maximum. A button set to page 9 with a maximum of 5 still asks for page 9, and the following page is 1, just as OnNext gives now.

If maxDownloadImagePage is 1 or less, automatic turning has nowhere to go. GetNextPage would keep returning 1 and the same image would be loaded again every few seconds for nothing, so Update stops before that. The manual controls still reload in that case, as they do at present.

The end of the download needs a decision. In viewer mode EndDownload hides the progress display and offers the close control, and the reader may still be partway through a page. I clear bAutoPage there, so the picture stops moving and the remaining paging is entirely manual. Without viewer mode the flag is never set, so clearing it has no effect before OnSkip. A screen that reported a second download after EndDownload would not resume turning by itself; the title screen probably ends each screen once, so I leave that alone.

The fields and helpers are protected where they are not inspector settings, in line with currentImagePage. Update is protected and virtual, so a derived screen can extend it. Should some derived class already declare its own Update, Unity would call that one and automatic turning would not run there, which still has to be checked. Such a class would otherwise be unaffected, since the feature is off by default.

A test should pin down that with an interval of 0 the page never changes by itself, and that with a positive interval it changes once per interval and wraps from 5 to 1. It should also check that Next, Prev and a page button each push the next turn out by the longer wait, that a single-page viewer is not reloaded by the clock, and that no automatic turn happens after EndDownload while Next and Prev keep working. The stalled frame deserves its own case: one long gap, exactly one turn.

@@ -3,7 +3,8 @@
  * shown while the download runs. The caller reports progress through UpdateDownload and finishes
  * with EndDownload. If SetWebtoonMode opened the viewer, the end swaps the progress bar for a
  * close control; otherwise the screen destroys itself. Pages load images from Resources by number,
- * wrap between 1 and maxDownloadImagePage, and reuse one texture.
+ * wrap between 1 and maxDownloadImagePage, and reuse one texture. With autoPageSeconds above 0 the
+ * viewer also turns its own pages until EndDownload; a page picked by the reader stays longer.
  */
 using System;
 using GameMessage;
@@ -36,6 +37,15 @@
     public int maxDownloadImagePage = 5;
     protected int currentImagePage = 1;
 
+    // Seconds a page stays up before the viewer turns it by itself; 0 leaves paging to the reader.
+    public float autoPageSeconds = 0.0f;
+    // Shortest stay of a page the reader picked, used when it is longer than autoPageSeconds.
+    public float autoPageHoldSeconds = 10.0f;
+
+    protected bool bAutoPage;
+    // Compared with Time.realtimeSinceStartup, so the time scale does not affect paging.
+    protected float nextAutoPageTime;
+
     public void SetWebtoonMode()
     {
         // This guard keeps repeated calls from reloading the current page.
@@ -44,9 +54,26 @@
 
         bWebtoonMode = true;
 
-        LoadImage(currentImagePage);
+        ShowPage(currentImagePage, autoPageSeconds);
+        bAutoPage = true;
 
         webtoonObject.SetActive(true);
+    }
+
+    protected virtual void Update()
+    {
+        if (!bAutoPage || autoPageSeconds <= 0.0f)
+            return;
+
+        // A single page has nothing to turn to, so it is not loaded again and again.
+        if (maxDownloadImagePage <= 1)
+            return;
+
+        if (Time.realtimeSinceStartup < nextAutoPageTime)
+            return;
+
+        // A stalled frame turns one page only, however many intervals it lasted.
+        ShowPage(GetNextPage(), autoPageSeconds);
     }
 
     public void UpdateDownload(float progress, int current, int max)
@@ -62,6 +89,9 @@
     public void EndDownload()
     {
         downloadSlider.value = 1.0f;
+
+        // From here on the page holds still until the reader turns it or closes the viewer.
+        bAutoPage = false;
 
         if (bWebtoonMode) {
             downloadProgressObject.SetActive(false);
@@ -90,6 +120,34 @@
         }
     }
 
+    /// <summary>
+    /// Shows a page and sets the automatic turn to come after the given number of seconds.
+    /// </summary>
+    protected void ShowPage(int page, float wait)
+    {
+        currentImagePage = page;
+        LoadImage(currentImagePage);
+
+        // The wait starts after the load, so a slow load does not shorten the page's stay.
+        nextAutoPageTime = Time.realtimeSinceStartup + wait;
+    }
+
+    protected void ShowPageByReader(int page)
+    {
+        ShowPage(page, Mathf.Max(autoPageSeconds, autoPageHoldSeconds));
+    }
+
+    protected int GetNextPage()
+    {
+        int page = currentImagePage + 1;
+        // With the default maximum of 5, the page after 5 is 1.
+        if (page > maxDownloadImagePage) {
+            page = 1;
+        }
+
+        return page;
+    }
+
     public void GoPage(GameObject obj)
     {
         int page = -1;
@@ -104,30 +162,23 @@
         if (page == -1)
             return;
 
-        currentImagePage = page;
-        LoadImage(currentImagePage);
+        ShowPageByReader(page);
     }
 
     public void OnNext()
     {
-        currentImagePage++;
-        // With the default maximum of 5, Next from page 5 wraps to 1, and Prev from page 1 wraps
-        // to 5.
-        if (currentImagePage > maxDownloadImagePage) {
-            currentImagePage = 1;
-        }
-
-        LoadImage(currentImagePage);
+        ShowPageByReader(GetNextPage());
     }
 
     public void OnPrev()
     {
-        currentImagePage--;
-        if (currentImagePage <= 0) {
-            currentImagePage = maxDownloadImagePage;
+        int page = currentImagePage - 1;
+        // With the default maximum of 5, Prev from page 1 wraps to 5.
+        if (page <= 0) {
+            page = maxDownloadImagePage;
         }
 
-        LoadImage(currentImagePage);
+        ShowPageByReader(page);
     }
 
     public void OnSkip()
